Pruning a response is all or nothing. Every top-level object gets processed, so a caller that still needs the full content of one hidden object, for instance because it is about to show it again, has to give up pruning for the whole response. Callers should be able to say which top-level objects stay whole while the rest are pruned. Existing calls must behave exactly as they do today.

OttimizzaRisposta takes only the response. When that is a RispostaInterfaccia, it enumerates Oggetti and hands every value to OttimizzaOggetto with the inherited flag set to false. The caller has no say in which entries are visited. As the header comment describes it, an invisible object then loses its properties except the visibility key, its action dictionaries are cleared, and its children are dropped or pruned. The only exemption mentioned there that keeps content on purpose is the document flagged as a complete static response, and that flag belongs to the document, not to the caller doing the pruning.

I want the choice made at the entry point, so I add a second form of OttimizzaRisposta that also takes an IList of keys, chiaviDaConservare. Keys suit this better than object references because Oggetti is already enumerated as a dictionary, so serve.Key is at hand. Setting the static-response flag on a document to get the same effect would be wrong: it says something else about the document, it probably influences other code, and it would do nothing for top-level objects that are not documents. Passing the list down into the recursion would allow exemptions at any depth, but then I would have to settle what happens to a kept child under a hidden parent, and the need here is for whole top-level objects.

Take a response whose Oggetti holds two hidden documents under the keys "DOC1" and "DOC2". Today both values reach OttimizzaOggetto, and both come out stripped. With a list containing "DOC2", the loop still passes "DOC1" on, but it skips "DOC2" before any call is made, so that document keeps its properties, actions and children. With null or an empty list, both are pruned as they are now.

The single-argument method stays and forwards null, so the call already made from the protocol tests compiles and gets the same result. The type check moves along with the loop, so a response of any other type still passes through untouched, whatever list comes with it. A listed key that the response does not contain simply never matches, and I leave that silent, since the caller may reuse one list for several responses. Matching relies on the list's own Contains, which for an ArrayList means Equals. The keys are probably strings, so case matters in the list even if the response's dictionary were more lenient; that still has to be checked.

The header comment needs a sentence on the new exemption, because it lists what is left alone. A test should build a response with two hidden top-level objects, list one key, and check that the listed object is intact while the other is pruned. It should also check that a null list gives the same result as the single-argument call, and that the key of a nested object has no effect.

@@ -3,7 +3,8 @@
  * object is explicitly invisible or sits under an invisible grouping, it removes every property
  * except the visibility key, clears the object's action dictionaries, and drops or prunes its
  * children. A document flagged as a complete static response is left as it is, together with its
- * whole subtree. Objects of any other type are skipped along with their children.
+ * whole subtree. Objects of any other type are skipped along with their children. The caller can
+ * also list the keys of top-level objects to keep whole; those are not walked at all.
  */
 namespace ComFacadeGUI.FacadeComune.Protocollo
 {
@@ -21,11 +22,27 @@
 		/// </summary>
 		public static void OttimizzaRisposta(Risposta risposta)
 		{
+			OttimizzaRisposta(risposta, null);
+		}
+
+		/// <summary>
+		/// Like the method above, but the top-level objects whose key in the response is contained
+		/// in chiaviDaConservare are left as they are, together with their whole subtree, even when
+		/// they are hidden. Keys of nested objects have no effect, and keys that the response does
+		/// not contain are ignored. With a null or empty list every object is processed.
+		/// </summary>
+		public static void OttimizzaRisposta(Risposta risposta, IList chiaviDaConservare)
+		{
 			if (risposta is RispostaInterfaccia)
 			{
 				IDictionaryEnumerator serve = ((RispostaInterfaccia)risposta).Oggetti.GetEnumerator();
 				while(serve.MoveNext())
 				{
+					// The caller still needs this object in full
+					if (chiaviDaConservare != null && chiaviDaConservare.Contains(serve.Key))
+					{
+						continue;
+					}
 					OttimizzaOggetto((Oggetto)serve.Value, false);
 				}
 			}
